In the transaction filter, a custom date error stays on screen after the member corrects the date or picks another range and comes back. Errors should follow the current dates once showing, and disappear when the range option changes. Nothing should be flagged before the first attempt to apply.

ValidateCustomDates writes FilterByDateCustomStartDateError and FilterByDateCustomEndDateError, and the only other thing here that touches them is Reset, which sets both to false. The flags are therefore a snapshot of the last check. Nothing ties them to later input, so a corrected date keeps its error, and so does a custom range that the member leaves and reopens. The screen then contradicts what it displays.

I want the flags to react to the properties they describe, and the toolkit's generated change hooks are the natural place. For a date change, simply clearing both flags is tempting but wrong: with both dates in the future, fixing one would hide the other error, which still holds. Running ValidateCustomDates again gives the right answer for both fields, and it matters that either date triggers it, because a start after the end is probably reported on the start field and can be cured by moving the end. I run it only while a flag is already raised, so a member who is still choosing dates is not told off before trying to apply. For a change of range option, clearing is right, since the errors belong only to the custom range. Reset needs the same clearing, so both share one method, and Reset still keeps the entered dates.

Say today is 10 June and the end date is 12 June. Applying raises the end flag, because 12 June is later than today. Changing the end to 9 June leaves the flag true at present; with the hooks the check runs again and it becomes false. Likewise, going from Custom to Past30Days and back to Custom shows the old error now, and shows none afterwards, even if the date is still 12 June, until the member applies again.

The constructor also assigns FilterByDateOption, so the hook runs there, but it only sets flags that are already false. Tests should pin down the corrected end date, two future dates with only one fixed, switching the range away and back, and a bad date entered before any apply, which must raise nothing. Existing tests assign FilterByDateOption directly, and that keeps working.

@@ -116,6 +116,11 @@
         }
         FilterByDateOption = FilterByDateOptions.First(o => o.Value == DefaultDateOption);
         // Clears both error flags but keeps whatever custom dates were entered.
+        ClearCustomDateErrors();
+    }
+
+    private void ClearCustomDateErrors()
+    {
         FilterByDateCustomStartDateError = FilterByDateCustomEndDateError = false;
     }
 
@@ -160,4 +165,23 @@
         FilterByDateCustomEndDateErrorDescription = new LocalizedString("BenefitsAndCoverage_NationsPrepaidExpense_Filter_by_Custom_Invalid_Date");
         return !FilterByDateCustomStartDateError && !FilterByDateCustomEndDateError;
     }
+
+    // The errors belong to the custom range, so they do not outlive a change of option.
+    partial void OnFilterByDateOptionChanged(EnumModel<TransactionsFilterByDate> value) => ClearCustomDateErrors();
+
+    partial void OnFilterByDateCustomStartDateChanged(DateTime value) => RefreshCustomDateErrors();
+
+    partial void OnFilterByDateCustomEndDateChanged(DateTime value) => RefreshCustomDateErrors();
+
+    /// <summary>
+    /// Checks both dates again when one changes, but only while an error is showing. Nothing is
+    /// flagged before the first attempt to apply.
+    /// </summary>
+    private void RefreshCustomDateErrors()
+    {
+        if (FilterByDateCustomStartDateError || FilterByDateCustomEndDateError)
+        {
+            ValidateCustomDates();
+        }
+    }
 }
